The closing preferences layout gives every setting a companion column saying whether that setting is mandatory, but nothing connects the two. A row can mark an account or a journal as mandatory and leave it empty, and whoever handles the row only finds out by comparing each setting with its companion by hand. We want to be able to give the layout a row and get back the names of the mandatory settings that have no value, in layout order. Rows from tables that lack some of the columns must be accepted. Existing names, columns and types must not change.

The class describes the layout one column at a time. CptVariationCapital is a string column, EstCptVariationCapitalObligatoire is the bool column beside it, and the only thing that ties them together is the naming habit. The closing comment even asks whoever adds a setting to keep the value-then-Est...Obligatoire order, so the pairing is a real rule of the layout. It simply exists in prose and in spelling, where no code can use it.

That matters because the header says AllowDBNull is left true, so any setting may be DBNull in a row. Nothing in the table itself therefore stops a row from declaring a setting mandatory and leaving it empty. The format upgrade code copies values and flags side by side with ligne.Field, for example CptPerte as a string and EstCptPerteObligatoire as a bool, and those reads by themselves do not relate one to the other. Any consumer that cares has to write the comparison for each setting, and probably forgets one sooner or later.

Take a row where EstCptVariationCapitalObligatoire is true and CptVariationCapital is DBNull. Today the layout supplies two column names; reading them gives true and DBNull.Value, and the contradiction goes unremarked unless the reader thinks to look for it. With the new method, ListerReglagesObligatoiresManquants returns a list containing "CptVariationCapital" for that row, provided the other mandatory settings are filled. If the flag is false, or the string is filled, the name does not appear.

The second example is the one I want to get right for bool settings. A row with EstSupprActiNonUtiliseesObligatoire true and SupprActiNonUtilisees false has answered the question: the answer is no. False must count as a value, so the test is about absence and not about truth. Converting the value to text and asking whether it is blank handles both types at once: false becomes "False", DBNull becomes an empty string, and a string made only of spaces is blank. I treat the blank string as missing because an account or journal code made of spaces designates nothing useful.

I could derive the companion name by gluing Est and Obligatoire around the setting's name. It would be shorter, but it would turn a spelling convention into hidden behaviour, and it would ignore the fact that every getter here is virtual: a derived layout that overrides one companion column with another name would be checked against the wrong one. Going through the properties themselves honours such an override. Reflection over the properties has the same weakness, and it leaves the order to the runtime, whereas I want the result in layout order.

So I state the pairs explicitly, and I place each list directly after the group of columns it covers: PairesResultat, PairesJournaux, PairesOptions and PairesComplements, with four, three, three and three pairs. One long list would also work, but it would sit far from most of the columns it repeats, and someone adding a journal would easily miss it. The lists are protected and virtual so that a derived layout can extend a group in the same spirit as the rest of the class. A pair is a plain two-element array, setting first, which avoids a small type used nowhere else and avoids value tuples, whose support depends on the target framework, something I would have to check.

Missing columns deserve care. The upgrade code reads EstSupprCptNonUtilisesObligatoire and EstSupprActiNonUtiliseesObligatoire in statements separate from the other flags, probably because some tables do not carry them. Asking a DataRow for an unknown column name throws an ArgumentException, so LireValeur first asks the row's table whether it contains the name and returns null otherwise. An absent or DBNull flag then marks nothing as mandatory, while a flag that is true beside an absent setting column reports that setting, which is the honest answer.

The lookup also has to go by name. Each getter builds a new DataColumn, so the instance held by the layout never belongs to the row's table, and indexing the row with it would fail. Using ColumnName is what the upgrade code already does.

Nothing changes for current users of the class. The column getters keep their names, types and behaviour, and what I add are methods, so code that walks the DataColumn properties, if there is any, finds the same set as before. Two comments need attention. The header should mention the new check next to its remark on DBNull, and the advice for a setting added at the end must now also say to put the pair in PairesComplements, because a forgotten pair would go unreported without any error.

Tests should pin down a row with every flag true and every setting DBNull, expecting all thirteen names in layout order; the same row with all flags false, expecting an empty list; false in a mandatory bool, which must not be reported; a string of spaces, which must be; a DBNull flag; and a table without the SupprActiNonUtilisees pair, which must not throw. The first case is the most valuable, since it also catches a pair left out of its list or placed out of order.

@@ -4,9 +4,12 @@
  * Obligatoire. Settings whose names start with Cpt or Jnl are string columns and the rest are
  * bool, so a setting's type can differ from that of its paired column. Each getter builds a new
  * DataColumn with AllowDBNull left true, so any setting may be DBNull in a row and must be checked
- * before casting.
+ * before casting. ListerReglagesObligatoiresManquants reads each setting together with its paired
+ * column and names the mandatory settings that a row leaves without a value.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Lanlavik.ServiceModel;
 
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.Constantes
@@ -18,6 +21,32 @@
         public virtual string NomConteneur { get => "PrefCloture"; }
 
         public virtual string NomEntite { get => "EntitePrefCloture"; }
+
+        /// <summary>
+        /// Names, in layout order, the settings that a row marks as mandatory but leaves without a
+        /// value. DBNull, a blank string and a column absent from the table all count as no value;
+        /// a bool set to false is a value. A flag that is DBNull or absent marks nothing.
+        /// </summary>
+        public virtual IList<string> ListerReglagesObligatoiresManquants(DataRow ligne)
+        {
+            List<string> manquants = new List<string>();
+            IEnumerable<DataColumn[]> paires = PairesResultat().Concat(PairesJournaux())
+                .Concat(PairesOptions()).Concat(PairesComplements());
+
+            foreach (DataColumn[] paire in paires)
+            {
+                bool estObligatoire = true.Equals(LireValeur(ligne, paire[1]));
+                if (estObligatoire && string.IsNullOrWhiteSpace(LireValeur(ligne, paire[0])?.ToString()))
+                {
+                    manquants.Add(paire[0].ColumnName);
+                }
+            }
+
+            return manquants;
+        }
+
+        private static object LireValeur(DataRow ligne, DataColumn colonne) =>
+            ligne.Table.Columns.Contains(colonne.ColumnName) ? ligne[colonne.ColumnName] : null;
 
         /// <summary>
         /// This first pair is a string setting followed by its bool column, the shape that every
@@ -40,6 +69,18 @@
         public virtual DataColumn EstCptVariationCapitalObligatoire { get => new DataColumn("EstCptVariationCapitalObligatoire", typeof(bool)); }
 
         /// <summary>
+        /// Pairs each setting of the group above with its Est...Obligatoire column, setting first.
+        /// The other Paires methods do the same for their own group.
+        /// </summary>
+        protected virtual DataColumn[][] PairesResultat() => new[]
+        {
+            new[] { CptPerte, EstCptPerteObligatoire },
+            new[] { CptBenefice, EstCptBeneficeObligatoire },
+            new[] { AffResultat, EstAffResultatObligatoire },
+            new[] { CptVariationCapital, EstCptVariationCapitalObligatoire }
+        };
+
+        /// <summary>
         /// The three JnlAffResultat settings differ only by the suffixes Fiscal, Gestion and Mixte,
         /// and each has its own paired column.
         /// </summary>
@@ -54,6 +95,13 @@
         public virtual DataColumn JnlAffResultatMixte { get => new DataColumn("JnlAffResultatMixte", typeof(string)); }
 
         public virtual DataColumn EstJnlAffResultatMixteObligatoire { get => new DataColumn("EstJnlAffResultatMixteObligatoire", typeof(bool)); }
+
+        protected virtual DataColumn[][] PairesJournaux() => new[]
+        {
+            new[] { JnlAffResultatFiscal, EstJnlAffResultatFiscalObligatoire },
+            new[] { JnlAffResultatGestion, EstJnlAffResultatGestionObligatoire },
+            new[] { JnlAffResultatMixte, EstJnlAffResultatMixteObligatoire }
+        };
 
         /// <summary>
         /// From here to the end, every setting except CptATransformerGenExt is bool.
@@ -70,6 +118,13 @@
 
         public virtual DataColumn EstRepriseParamSupprExoObligatoire { get => new DataColumn("EstRepriseParamSupprExoObligatoire", typeof(bool)); }
 
+        protected virtual DataColumn[][] PairesOptions() => new[]
+        {
+            new[] { LettrAvantCloture, EstLettrAvantClotureObligatoire },
+            new[] { RepriseParamArchivage, EstRepriseParamArchivageObligatoire },
+            new[] { RepriseParamSupprExo, EstRepriseParamSupprExoObligatoire }
+        };
+
         /// <summary>
         /// This is the only string setting after the journal group, and its pair is
         /// "EstCptATransformerGenExtObligatoire".
@@ -84,10 +139,18 @@
 
         /// <summary>
         /// This is the last pair of the layout. A setting added after it should follow the same
-        /// value-then-Est...Obligatoire order to match the rest of the class.
+        /// value-then-Est...Obligatoire order to match the rest of the class, and its pair should
+        /// join PairesComplements, otherwise its absence is never reported.
         /// </summary>
         public virtual DataColumn SupprActiNonUtilisees { get => new DataColumn("SupprActiNonUtilisees", typeof(bool)); }
 
         public virtual DataColumn EstSupprActiNonUtiliseesObligatoire { get => new DataColumn("EstSupprActiNonUtiliseesObligatoire", typeof(bool)); }
+
+        protected virtual DataColumn[][] PairesComplements() => new[]
+        {
+            new[] { CptATransformerGenExt, EstCptATransformerGenExtObligatoire },
+            new[] { SupprCptNonUtilises, EstSupprCptNonUtilisesObligatoire },
+            new[] { SupprActiNonUtilisees, EstSupprActiNonUtiliseesObligatoire }
+        };
     }
 }
